The page manager has no way to take back an edit. A wrong move, rotation or deletion can only be reversed by repeating the opposite steps by hand, and after a dozen moves the original order has to be rebuilt from memory. The grid should offer undo and redo across every kind of page edit, for as long as the same file stays loaded. Apply's enabled state should also follow the edits. Today marking every page for deletion leaves Apply enabled until the next load or apply.

The view model keeps one `PageItem` per source page in `Pages` and changes it in place. `MoveLeft` and `MoveRight` call `Pages.Move`. `RotateRight` and `RotateLeft` overwrite `p.Rotation` with the next 90-degree step. `ToggleDelete` flips `p.IsDeleted`. None of these keeps the value it replaced, so once an edit is made the earlier layout exists nowhere. The only way back is the inverse edit, and after several moves nobody remembers which ones to reverse. The only other way back is `LoadAsync`, which clears everything and renders the file again. For a screen whose whole job is rearranging pages before one irreversible write, that is the biggest gap.

A second weakness is tied to the first. `CanApply` is only re-evaluated where `ApplyCommand.NotifyCanExecuteChanged()` is called, which is after load and around apply. The file admits this twice: once in the summary on `CanApply`, and once in `ApplyAsync`, which checks `kept.Count == 0` again because toggling deletions does not refresh the command. Since every edit command needs a common tail anyway to record history, that tail is the natural place to refresh the command states. Both problems get one mechanism.

For the history I want whole-layout snapshots, not inverse operations. An inverse-operation log needs a separate undo rule for each kind of edit: move back, rotate the other way, toggle again. A snapshot needs one restore routine that handles order, rotation and flag together. It is also cheap. A snapshot is a list of small records, one per page, each holding the existing `PageItem` reference, its rotation and its delete flag. The rendered thumbnails are never copied, so even a long session of edits on a large document costs only one small record per page per step. I therefore leave the history unbounded.

Concretely, a private record `PageState(PageItem Item, int Rotation, bool IsDeleted)` describes one slot, and two stacks of `List<PageState>` hold the undo and redo histories. I type the rotation as `int`. The rotation commands only ever compute `(p.Rotation + 90) % 360` and `(p.Rotation + 270) % 360` and pass the value straight into `PageInfo.RotationAngle`, so `PageItem.Rotation` is very probably an int. That is worth confirming against `PageItem` when this compiles. `Snapshot()` builds the list from `Pages` in display order. `RecordEdit()` pushes a snapshot onto the undo stack and clears the redo stack, because a fresh edit makes the redone future meaningless, as in any editor.

`Restore` walks the recorded layout from the first position to the last. For each slot it finds the item's current index, moves it into place if it sits further right, and writes back its rotation and delete flag. Every position before the current target is already settled, so the item can only be at the target or after it. The `current > target` test covers that, and it also skips an item that is somehow not in the list, where `IndexOf` gives -1. It does this with `Pages.Move` and not by clearing and re-adding. That keeps the same `PageItem` instances in the observable collection, so the grid's bindings and the thumbnails stay attached, and the view sees a few move notifications instead of a full reset.

`Undo` pushes the current layout onto the redo stack, pops the undo stack and restores it. `Redo` does the reverse. Both get a `CanExecute`, `CanUndo` and `CanRedo`, which require a non-empty stack and `!IsBusy`, the same busy rule `CanApply` uses. Both also return early if `IsBusy` is set or their stack is empty, because a command can be executed without anyone consulting `CanExecute` first. Each sets `Status` to say what happened and how many pages are still kept, counted with the same `!p.IsDeleted` predicate that `BuildPagesInfo` uses. That gives the user feedback in the place they already read it.

Every edit command now records before it changes anything and calls a shared `RefreshCommands()` afterwards. That helper notifies `ApplyCommand`, `UndoCommand` and `RedoCommand`. The rotate and delete commands grow from one-liners into short bodies that keep their existing null checks. The move commands record only when a move will actually happen, inside the existing `i > 0` and `i >= 0 && i < Pages.Count - 1` conditions. Pressing ◀ on the first page therefore does not leave an empty step in the history, and the comment on the `i > 0` test stays true.

`LoadAsync` has to clear both stacks next to `Pages.Clear()`. A snapshot taken against the previous file would refer to `PageItem` objects that are no longer in the grid. Restoring it would mostly do nothing, but it would set flags on orphaned items and report a misleading status. Its `finally` calls `RefreshCommands()` instead of only notifying `ApplyCommand`, so Undo and Redo grey out after a new load. In `ApplyAsync` the busy toggle and the `finally` also switch to `RefreshCommands()`, so undo is unavailable while the reorganize call runs and comes back afterwards. I deliberately keep the history across a successful save. The user can still step back, change their mind and apply again to another file, and the source file on disk is only touched if it is picked as the destination.

Several comments become false and must be mended. The summary on `CanApply` now says it is re-evaluated after load, after every page edit, undo or redo, and around apply. The comment above the `kept.Count == 0` guard in `ApplyAsync` no longer blames missing refreshes. I keep the guard itself and explain that the command can still be run without `CanExecute` being consulted. The header comment at the top gains a sentence saying that each edit is recorded and that Undo and Redo step through the edits until another file is loaded. The comment in `LoadAsync` notes that the history is cleared along with the grid.

Here is an example. Take a three-page file, so the grid holds items with `Index` 0, 1 and 2 in that order. The user moves page 2 left once, giving 0, 2, 1. Then they rotate page 2 right to 90 and mark page 0 deleted. Under the present lines, `BuildPagesInfo` gives two entries, (2, 90) and (1, 0), and getting back to the untouched file takes three hand-made inverse edits. Under the new lines the undo stack holds three layouts. The first Undo restores page 0's flag, which brings back (0, 0), (2, 90), (1, 0). The second resets page 2's rotation to 0. The third moves page 2 back to the end, so `BuildPagesInfo` yields (0, 0), (1, 0), (2, 0), the identity. One Redo then moves page 2 left again, and the redo stack still has two entries.

A second example concerns Apply. With a two-page file the user toggles delete on both pages. Today Apply stays enabled after that, and clicking it only produces "All pages are marked for deletion." With the new lines the second toggle calls `RefreshCommands()`, `CanApply` sees no page where `!p.IsDeleted` holds, and the button greys out at once. An Undo then restores one page, refreshes again, and Apply becomes available.

Some edge cases need attention. Undo during a load cannot happen, because the stacks are empty at that point and `CanUndo` also checks `IsBusy`. Edits made while an apply is running are still possible, as they are today. They are recorded like any other edit, and because `BuildPagesInfo` is evaluated before the await, they do not affect the request already sent. Repeated rotations are separate steps, so four right rotations need four undos, which matches how every other edit is counted. Nothing outside this file has to change to keep compiling. The constructor, `BackRequested`, `Pages`, `BuildPagesInfo` and the existing commands keep their names and signatures. The view will need buttons or key bindings for the new `UndoCommand` and `RedoCommand` to expose them.

A test should pin down several things. A sequence of moves, rotations and deletions undone fully must give back the loaded order, every rotation at 0 and no deletions, and `BuildPagesInfo` must give the identity list. Undo followed by Redo must give the same `BuildPagesInfo` as before the Undo. A new edit after an Undo must empty the redo history. A move at either edge must not add a history step. `ApplyCommand.CanExecute(null)` must turn false as soon as the last kept page is toggled, and true again after an Undo. Loading a file must leave both `UndoCommand` and `RedoCommand` unable to execute. Those tests can be built with an `IDialogService` stub and `PageItem` instances added directly to `Pages`, without going through a load.

@@ -2,7 +2,8 @@
  * Loads a PDF chosen through a dialog, renders each page to a thumbnail and keeps one PageItem per
  * page in Pages. The user then edits that list in memory: moving an item changes the order,
  * rotation moves in steps of 90 degrees, and delete only toggles a flag. Nothing is written until
- * Apply. Apply turns the kept items, in their current order, into PageInfo entries and sends them
+ * Apply. Each edit is recorded, so Undo and Redo step back and forward through the edits until
+ * another file is loaded. Apply turns the kept items, in their current order, into PageInfo entries and sends them
  * with the source file to the reorganize call. It then writes the returned bytes to the path
  * picked in a save dialog. IsBusy, FilePath and the delete flags decide through CanApply whether
  * Apply is enabled.
@@ -43,6 +44,45 @@
 
     public ObservableCollection<PageItem> Pages { get; } = new();
 
+    /// <summary>One slot of a recorded layout: the item with its rotation and delete flag at the time.</summary>
+    private sealed record PageState(PageItem Item, int Rotation, bool IsDeleted);
+
+    // Each entry is the whole grid, in display order, as it was before one edit. Snapshots hold
+    // the existing PageItem references, not copies of the thumbnails.
+    private readonly Stack<List<PageState>> _undo = new();
+    private readonly Stack<List<PageState>> _redo = new();
+
+    private List<PageState> Snapshot() =>
+        Pages.Select(p => new PageState(p, p.Rotation, p.IsDeleted)).ToList();
+
+    /// <summary>Stores the layout before an edit; a new edit drops whatever could be redone.</summary>
+    private void RecordEdit()
+    {
+        _undo.Push(Snapshot());
+        _redo.Clear();
+    }
+
+    /// <summary>Puts every item back at its recorded position with its recorded rotation and flag.</summary>
+    private void Restore(List<PageState> layout)
+    {
+        for (int target = 0; target < layout.Count; target++)
+        {
+            var s = layout[target];
+            int current = Pages.IndexOf(s.Item);
+            // Positions before target are already settled, so the item is found at target or later.
+            if (current > target) Pages.Move(current, target);
+            s.Item.Rotation = s.Rotation;
+            s.Item.IsDeleted = s.IsDeleted;
+        }
+    }
+
+    private void RefreshCommands()
+    {
+        ApplyCommand.NotifyCanExecuteChanged();
+        UndoCommand.NotifyCanExecuteChanged();
+        RedoCommand.NotifyCanExecuteChanged();
+    }
+
     /// <summary>The kept pages, in their new order, as page info with their rotations.</summary>
     internal List<PageInfo> BuildPagesInfo() =>
         Pages.Where(p => !p.IsDeleted).Select(p => new PageInfo { PageIndex = p.Index, RotationAngle = p.Rotation }).ToList();
@@ -56,8 +96,9 @@
         var f = _dialogs.OpenFiles("PDF files (*.pdf)|*.pdf", multiselect: false);
         if (f.Length == 0) return;
         // Pages is cleared before rendering, so a failed load leaves an empty grid and CanApply
-        // stays false.
+        // stays false. The edit history belongs to the previous file, so it is dropped as well.
         IsBusy = true; Status = "Rendering pages…"; Pages.Clear();
+        _undo.Clear(); _redo.Clear();
         try
         {
             FilePath = f[0];
@@ -69,15 +110,35 @@
             Status = $"{Pages.Count} page(s). Reorder with ◀ ▶, rotate with ⟲ ⟳, remove with ✕, then Apply.";
         }
         catch (Exception ex) { Status = "Error: " + ex.Message; }
-        finally { IsBusy = false; ApplyCommand.NotifyCanExecuteChanged(); }
-    }
-
-    [RelayCommand]
-    private void RotateRight(PageItem p) { if (p != null) p.Rotation = (p.Rotation + 90) % 360; }
-    [RelayCommand]
-    private void RotateLeft(PageItem p) { if (p != null) p.Rotation = (p.Rotation + 270) % 360; }
-    [RelayCommand]
-    private void ToggleDelete(PageItem p) { if (p != null) p.IsDeleted = !p.IsDeleted; }
+        finally { IsBusy = false; RefreshCommands(); }
+    }
+
+    [RelayCommand]
+    private void RotateRight(PageItem p)
+    {
+        if (p == null) return;
+        RecordEdit();
+        p.Rotation = (p.Rotation + 90) % 360;
+        RefreshCommands();
+    }
+
+    [RelayCommand]
+    private void RotateLeft(PageItem p)
+    {
+        if (p == null) return;
+        RecordEdit();
+        p.Rotation = (p.Rotation + 270) % 360;
+        RefreshCommands();
+    }
+
+    [RelayCommand]
+    private void ToggleDelete(PageItem p)
+    {
+        if (p == null) return;
+        RecordEdit();
+        p.IsDeleted = !p.IsDeleted;
+        RefreshCommands();
+    }
 
     [RelayCommand]
     private void MoveLeft(PageItem p)
@@ -86,7 +147,12 @@
         int i = Pages.IndexOf(p);
         // The i > 0 test stops the first item from moving and also covers IndexOf returning -1 for
         // an item not in the list.
-        if (i > 0) Pages.Move(i, i - 1);
+        if (i > 0)
+        {
+            RecordEdit();
+            Pages.Move(i, i - 1);
+            RefreshCommands();
+        }
     }
 
     [RelayCommand]
@@ -94,15 +160,43 @@
     {
         if (p == null) return;
         int i = Pages.IndexOf(p);
-        if (i >= 0 && i < Pages.Count - 1) Pages.Move(i, i + 1);
+        if (i >= 0 && i < Pages.Count - 1)
+        {
+            RecordEdit();
+            Pages.Move(i, i + 1);
+            RefreshCommands();
+        }
     }
 
     /// <summary>
-    /// This is only re-evaluated where NotifyCanExecuteChanged is called, which is after load and
-    /// around apply.
+    /// Re-evaluated whenever NotifyCanExecuteChanged is called: after load, after every page edit,
+    /// undo or redo, and around apply.
     /// </summary>
     private bool CanApply() => !IsBusy && FilePath is not null && Pages.Any(p => !p.IsDeleted);
 
+    private bool CanUndo() => !IsBusy && _undo.Count > 0;
+    private bool CanRedo() => !IsBusy && _redo.Count > 0;
+
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    private void Undo()
+    {
+        if (IsBusy || _undo.Count == 0) return;
+        _redo.Push(Snapshot());
+        Restore(_undo.Pop());
+        Status = $"Undone. {Pages.Count(p => !p.IsDeleted)} of {Pages.Count} page(s) kept.";
+        RefreshCommands();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRedo))]
+    private void Redo()
+    {
+        if (IsBusy || _redo.Count == 0) return;
+        _undo.Push(Snapshot());
+        Restore(_redo.Pop());
+        Status = $"Redone. {Pages.Count(p => !p.IsDeleted)} of {Pages.Count} page(s) kept.";
+        RefreshCommands();
+    }
+
     [RelayCommand(CanExecute = nameof(CanApply))]
     private async Task ApplyAsync()
     {
@@ -113,8 +207,8 @@
             return;
         }
         var kept = Pages.Where(p => !p.IsDeleted).ToList();
-        // This is checked again because toggling deletions does not refresh CanApply, so Apply can
-        // still be enabled with every page marked.
+        // CanApply already rules this out now that every edit refreshes it, but the command can
+        // still be run without CanExecute being consulted, so the check stays.
         if (kept.Count == 0) { Status = "All pages are marked for deletion."; return; }
 
         // Suggests the source name with a suffix, e.g. report.pdf becomes report-edited.pdf; a
@@ -122,7 +216,7 @@
         string dest = _dialogs.SaveFile(Path.GetFileNameWithoutExtension(FilePath) + "-edited.pdf", "PDF files (*.pdf)|*.pdf");
         if (dest is null) return;
 
-        IsBusy = true; Status = "Applying…"; ApplyCommand.NotifyCanExecuteChanged();
+        IsBusy = true; Status = "Applying…"; RefreshCommands();
         try
         {
             var pagesInfo = BuildPagesInfo();
@@ -146,6 +240,6 @@
             Status = $"Saved {kept.Count} page(s) → {dest}";
         }
         catch (Exception ex) { Status = "Error: " + ex.Message; }
-        finally { IsBusy = false; ApplyCommand.NotifyCanExecuteChanged(); }
+        finally { IsBusy = false; RefreshCommands(); }
     }
 }
